Wandering enemies have no notion of where they belong. Each cycle picks a completely random heading and walks, so over time an enemy drifts arbitrarily far from where it was placed. After a chase or a flight it also simply starts wandering from wherever it ended up. Level designers need an optional radius around the spawn point that wandering stays inside. An enemy reaching the edge, or finding itself outside after a chase, should turn back roughly toward its starting point. With no radius set, the current unbounded behaviour should stay exactly as it is.

The wander logic in `Update` runs in fixed cycles. When `move` is false it calls `roate()`, which sets `var` to `Random.Range (-360, 360)`. The enemy then snaps to that yaw between 0.2 and 0.5 seconds into the cycle. From 0.6 to 3 seconds it calls `transform.Translate (0, 0, 0.015f)` every frame, and at 3.3 seconds everything resets. Nothing in that loop looks at where the enemy is. Each heading is independent of the last, so position is an unbounded random walk and there is no anchor to return to. The chase branch and the run branch both move the enemy freely as well. Once either ends, wandering resumes from the new spot, wherever that is.

I want a radius measured from the point where the enemy stood when `Start` ran. I record that as `homePosition` in `Start`, next to the other initialisation. The radius is a public field, `wanderRadius`, because every other tuning value here (`speed`, `limitDistance`) is a public field set in the inspector. Its default is 0, and any value of 0 or less turns the feature off. With that default every new check short-circuits, so existing scenes behave exactly as before.

The limit has to act in two places, the step and the turn. The walk step is where the enemy actually leaves an area. Before each 0.015 step I compute where that step would land, using `transform.forward * 0.015f`. That vector equals what `Translate (0, 0, 0.015f)` moves in self space, because translating along a local direction ignores scale. A helper, `CanWanderTo`, accepts the step if the landing point is within the radius. It also accepts the step if it brings the enemy closer to home than it is now. The second rule matters after a chase. An enemy that starts a cycle outside the radius must still be allowed to walk inward. A plain "inside or not" test would freeze it in place.

When a step is refused, I end the walk for the rest of that cycle by setting a private `wanderBlocked` flag. The walk condition then also requires `!wanderBlocked`. I do not try to slide along the edge or clamp the position onto the circle. That would need steering this script has never had, and it would look odd with the snapped rotation the wander cycle already uses.

The turn is where the enemy is sent back. `roate()` keeps the random yaw as the normal case. It steers toward home if the enemy is outside the radius, or if the previous cycle was blocked at the edge. The yaw toward home is `Mathf.Atan2 (toHome.x, toHome.z) * Mathf.Rad2Deg`. `Quaternion.Euler (0, yaw, 0)` faces (sin yaw, 0, cos yaw), so x goes first in the call. I round that to an int because `var` is an int and the rotation code reads it as degrees.

I add a random spread of `wanderHomeSpread` degrees either side, default 45. Without it a returning enemy would walk a perfectly straight line home, which reads as scripted. The spread uses `Random.Range (-wanderHomeSpread, wanderHomeSpread + 1)`, because the integer overload excludes its maximum, the same fact the existing comment on `roate()` points out. Even the widest heading, 45 degrees off, still has a component pointing home, so every step moves the enemy closer. `CanWanderTo` therefore never refuses a homeward walk.

Resetting `wanderBlocked` inside `roate()` is deliberate. `roate()` runs exactly once per cycle, and the flag only has to survive from the blocked step to the next turn. If I did not turn home after a block, an enemy at the rim would spend about half its cycles standing still. It would draw outward headings that get refused on the first step.

All distances are measured on the ground plane, with y zeroed. This matches how the chase and run branches already flatten `dir.y`. An enemy on a slope should not count as outside its area just because its spawn point was lower or higher.

An example: home at (0,0,0), `wanderRadius` 5, the enemy at (4.99,0,0) facing yaw 90, in the walking window. Today it moves to (5.005,0,0) and keeps going for the rest of the window. That is 0.015 per frame, so at 60 frames per second for 2.4 seconds it covers about 2.16 units and ends near x 7.15. With the new lines, the first step would land at 5.005. That is outside the radius and farther than 4.99, so it is refused and `wanderBlocked` is set. At the next cycle `roate()` computes atan2(-4.99, 0), which is -90 degrees. It picks a yaw between -135 and -45, and the enemy walks back inside.

A second example: the same enemy released from a chase at (12,0,9), 15 units from home. It is outside, so the first wander turn heads home. Each step reduces its distance, so `CanWanderTo` accepts each one, and it walks about 2.16 units inward per cycle at 60 frames per second. It keeps doing so until it is inside, then wanders randomly again. With `wanderRadius` left at 0, both cases behave exactly as today. `CanWanderTo` returns true at once, `IsOutsideWanderArea` returns false, and `wanderBlocked` never becomes true.

I keep the radius strictly a wander concern. The chase branch and the flee branch ignore it. Leashing chases is a different feature, and stopping a fleeing enemy at an invisible wall would break the run behaviour that `Enemy` drives. Spawners or respawn logic elsewhere probably place an enemy after `Start` or reuse it. For them I add a small public `SetWanderHome (Vector3)` that moves the anchor and clears the blocked flag. I also add `OnDrawGizmosSelected`, which draws the radius as a wire sphere, so designers can see what they set. Before play starts it is drawn around the current position, since `homePosition` is not set yet.

Comments need to follow the behaviour. The file header describes wandering, so it gets a sentence about the optional radius. The comment at the `roate ()` call and the comment on the fixed per-frame step both gain a note on the new behaviour. The remark on `roate()` about the integer overload now applies only to the random branch, so I keep it there. I leave `var`, `flg`, `move` and the other public fields untouched, because other scripts may read them.

A test should pin down several things. With radius 0, `roate()` only ever produces yaws from -360 to 359 and the walk is never cut short. With a positive radius, an enemy facing outward at the rim stops walking on the first refused step and turns to within the spread of the home direction next cycle. An enemy placed well outside the radius keeps walking inward until it crosses back in. A height difference between the enemy and home does not change any of these outcomes.

@@ -3,7 +3,10 @@
  * Enemy reports its run flag, the enemy walks away from the player and faces the object tagged
  * "Target". Otherwise, while alive, it either chases the player or wanders. It chases after a
  * "Stalker" trigger is touched. It wanders by picking a random yaw, turning to it, walking forward
- * and repeating every 3.3 seconds. Contact with a "Collision" trigger shows the Attack object and
+ * and repeating every 3.3 seconds. An optional wander radius around the spawn point bounds this:
+ * a walk that would carry the enemy out past the edge stops, and the next turn heads back toward
+ * the spawn point, as it also does when a chase or flight left the enemy outside the radius.
+ * Contact with a "Collision" trigger shows the Attack object and
  * plays the attack animation. Leaving that trigger starts a one-second pause before chasing
  * resumes.
  */
@@ -35,6 +38,16 @@
     public float speed = 0.8f;
     public float limitDistance = -10;
 
+    // Radius around the spawn point that wandering stays within, measured on the ground plane.
+    // Zero or less turns the limit off and keeps wandering unbounded.
+    public float wanderRadius = 0;
+    // How far, in degrees either side, a homeward turn may stray from pointing straight home.
+    public int wanderHomeSpread = 45;
+
+    Vector3 homePosition;
+    // Set when a wander walk is cut short at the edge, so the next turn heads back inside.
+    bool wanderBlocked;
+
     void Start() {
         animator = GetComponent<Animator> ();
         attackflg = false;
@@ -50,6 +63,8 @@
         stalkertime = 0;
         target = GameObject.FindGameObjectWithTag("Target").transform;
         enemy = gameObject.GetComponent<Enemy>();
+        homePosition = transform.position;
+        wanderBlocked = false;
     }
 
     void Update() {
@@ -110,7 +125,8 @@
                 if (move == false) {
                     move = true;
                     // Runs once per wander cycle: move stays true until runtime reaches 3.3 and
-                    // resets it.
+                    // resets it. Picks a homeward yaw instead of a random one when the enemy is
+                    // outside wanderRadius or its last walk was stopped at the edge.
                     roate ();
                     flg = true;
                 }
@@ -123,10 +139,16 @@
                     if (runtime >= 0.2f && runtime <= 0.5f) {
                         transform.rotation = Quaternion.Euler (0, var, 0);
                     }
-                    if (runtime >= 0.6f && runtime <= 3) {
+                    if (runtime >= 0.6f && runtime <= 3 && !wanderBlocked) {
                         // A fixed 0.015 units per frame along local forward, not scaled by frame
-                        // time.
-                        transform.Translate (0, 0, 0.015f);
+                        // time. A step that would carry the enemy further out past wanderRadius
+                        // ends the walk for the rest of this cycle instead.
+                        Vector3 step = transform.forward * 0.015f;
+                        if (CanWanderTo (transform.position + step)) {
+                            transform.Translate (0, 0, 0.015f);
+                        } else {
+                            wanderBlocked = true;
+                        }
                     }
                     if (runtime >= 3.3f) {
                         var = 361;
@@ -141,6 +163,12 @@
         }
     }
 
+    // Moves the point that wanderRadius is measured from, for enemies placed or reused after Start.
+    public void SetWanderHome(Vector3 position) {
+        homePosition = position;
+        wanderBlocked = false;
+    }
+
     void OnTriggerStay(Collider col) {
         if (col.gameObject.tag == "Stalker") {
             Stalker = true;
@@ -177,7 +205,52 @@
     }
 
     void roate() {
+        if (wanderBlocked || IsOutsideWanderArea (transform.position)) {
+            wanderBlocked = false;
+            Vector3 toHome = homePosition - transform.position;
+            toHome.y = 0;
+            // Quaternion.Euler (0, yaw, 0) faces (sin yaw, 0, cos yaw), hence x before z here.
+            int homeYaw = Mathf.RoundToInt (Mathf.Atan2 (toHome.x, toHome.z) * Mathf.Rad2Deg);
+            // The integer overload excludes the maximum, so the spread is symmetric.
+            var = homeYaw + Random.Range (-wanderHomeSpread, wanderHomeSpread + 1);
+            return;
+        }
         // The integer overload excludes the maximum, giving a yaw from -360 to 359 degrees.
         var = Random.Range (-360, 360);
     }
+
+    // Horizontal offset from the spawn point; height differences do not count.
+    Vector3 FlatOffsetFromHome(Vector3 position) {
+        Vector3 offset = position - homePosition;
+        offset.y = 0;
+        return offset;
+    }
+
+    bool IsOutsideWanderArea(Vector3 position) {
+        if (wanderRadius <= 0) {
+            return false;
+        }
+        return FlatOffsetFromHome (position).sqrMagnitude > wanderRadius * wanderRadius;
+    }
+
+    // A wander step is allowed if it ends inside the radius, or if it at least brings the enemy
+    // closer to home, so an enemy left outside after a chase can still walk back in.
+    bool CanWanderTo(Vector3 next) {
+        if (!IsOutsideWanderArea (next)) {
+            return true;
+        }
+        float nextDistance = FlatOffsetFromHome (next).sqrMagnitude;
+        float currentDistance = FlatOffsetFromHome (transform.position).sqrMagnitude;
+        return nextDistance < currentDistance;
+    }
+
+    void OnDrawGizmosSelected() {
+        if (wanderRadius <= 0) {
+            return;
+        }
+        // Before play starts the spawn point is where the enemy currently stands.
+        Vector3 center = Application.isPlaying ? homePosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere (center, wanderRadius);
+    }
 }
